When saved interface settings lack some options, the container quietly creates them at the default of their type. Afterwards nothing separates a flag the user saved as false from one the data never held, so a settings screen cannot point out options that are new to the user. We want the container to say which options it had to supply itself, to answer that for a single option, and to tell a loaded container from a freshly made one. Saved data, default values and the existing list of options must stay as they are.

InitDefaults is where the information gets lost. It tests each option except CurrentPrintServer for null and, where one is missing, assigns a new Option with a name and the default of its type: an empty string, false or DateTime.MinValue. The null was the only sign that the data had nothing for that option, and the assignment erases it. Once the method returns, an option read from the data and one made on the spot look alike to any caller.

For most options the value cannot help either. A flag that comes back false may be a deliberate choice, or it may be an option the user has never met because it did not exist when the settings were saved. Those two cases deserve different treatment on a settings screen, and the container is the only object that ever sees the difference.

InitDefaults runs from two places: the constructor, and the OnDeserialized callback after all data members have been read. The settings list in this program creates the container with new, so both paths matter. In a container made with new, everything is at its default, which is not the same as everything being missing from old data. A caller that highlights unfamiliar options on a first run would highlight all of them, so the container also has to say which kind it is.

I therefore add three public members. DefaultedOptions lists the options this class made itself, LoadedFromData says whether the serializer filled the object, and IsDefaulted answers for one option. Together they let a caller choose its own policy: on a loaded container the defaulted options are the ones the data lacked, and on a new one it can ignore the list.

The recording happens at the point of creation. Each line in InitDefaults keeps its null test, its option name and its default, and passes the new object through RecordDefault, which stores it and hands it back. I leave the explicit tests in place because they already state the rule clearly. The helper takes its type from its argument, so the same method serves the string, bool and DateTime options without knowing anything about how Option is built.

There is a shorter way the code suggests: take a copy of Items before InitDefaults runs in the callback, since Items skips nulls, and subtract it from Items afterwards. I decide against it for two reasons. It would report only options that someone remembered to put into Items, so an omission there would hide a missing option without any sign. Subtracting with Except would also lean on how Option defines equality, which I would have to check first. Recording at creation depends on neither.

The list needs care over its own creation. The serializer does not run constructors when it reads a saved object, and field initializers are skipped along with them. A list created in an initializer would work in a new container and be null in a loaded one, which is exactly the case this is for. InitDefaults runs on both paths, so it creates the list as its first step, before any option can be recorded.

The saved form must not move. The class is a data contract in which only members marked DataMember are written, and the new field and properties carry no such mark. The Order numbers stay as they are, and so do the option names passed to Option, which are probably part of what gets saved. The knowledge of what was missing lives in memory for as long as the container does, and the next load works it out afresh from the data it reads.

CurrentPrintServer is the exception to describe honestly. InitDefaults deliberately leaves it unset, so there is no object to record and it never appears among the defaulted options. A caller can already see that case, because the property itself is null. Inventing an option for it would contradict the reason given in the method's comment, so I only state the behaviour on the property and in the places that speak of defaulted options.

Take data saved before ShowToolTips existed and otherwise complete. Under the present lines ShowToolTips arrives as null, becomes an option named ShowToolTips with the value false, and nothing more can be learned. With the new lines the same option with the same value is created, DefaultedOptions holds exactly that one object, IsDefaulted gives true for ShowToolTips and false for AskBewforeExit, and LoadedFromData is true. If the data did hold ShowToolTips as false, the option value is again false, but DefaultedOptions is empty.

Now take a container made with new. Today it ends up with 22 options at their defaults and CurrentPrintServer null, and that remains the result. DefaultedOptions then holds those 22 in the order InitDefaults makes them, and LoadedFromData is false. A data element that is present but explicitly null is treated as missing, since it reaches InitDefaults as null just as an absent one does.

Being defaulted describes where an option came from, not its current value. If the user turns ShowToolTips on, it stays among the defaulted options until the settings are saved and loaded again. I think this is right for a screen that marks unfamiliar options, since a mark that vanished at the first click would be confusing, but it has to be written down where the list is exposed. IsDefaulted compares by reference, so two options with equal values cannot be confused, and a null argument simply gives false. The list goes out through a read-only wrapper, so callers cannot alter the record.

Several comments have to keep up. The guidance on adding an option mentions only its Order number, yet a new option without a line in InitDefaults would stay unset when older data is loaded, and it would not be reported either. The comments on the constructor, on Items and on the deserialization callback should also say what a defaulted option means there. The members are on the class only; whether ISettingsOptionContainer should offer them too depends on how the settings screen gets hold of the container, and that still has to be checked.

Tests should pin down four cases. A new container reports 22 defaulted options and is not marked as loaded. A round trip through the serializer gives an empty list and a loaded container, which also proves the list is not null on that path. Data with the ShowToolTips element taken out reports that option alone, by reference, and still gives it the value false. Finally, the written form should contain no element for any of the new members.

@@ -3,7 +3,8 @@
  * its value type, so a theme name, a print template choice, a flag and a timestamp all share one
  * shape. The serializer writes and reads the members in the sequence their Order numbers give,
  * with Name first. It sets the options through their private setters, so no code outside this
- * class can replace a loaded option object.
+ * class can replace a loaded option object. The container also keeps track, in memory only, of
+ * the options it had to create itself because no saved data supplied them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
     class SettingsOptionContainer : ISettingsOptionContainer
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// The options this class created itself, in the order InitDefaults made them. The
+        /// serializer skips field initializers as well as constructors, so a list created here
+        /// would be null in a loaded container; InitDefaults creates it instead.
+        /// </summary>
+        private List<IOption> _defaultedOptions;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// DataContractSerializer does not run constructors when it reads a saved object, so code
-        /// placed here affects only containers made with new, not loaded ones.
+        /// placed here affects only containers made with new, not loaded ones. In such a container
+        /// every option except CurrentPrintServer counts as defaulted.
         /// </summary>
         public SettingsOptionContainer()
         {
@@ -35,14 +48,17 @@
 
         /// <summary>
         /// Order fixes each element's position in the stream; a new option goes after 23 with the
-        /// next number, so the sequence of the existing members stays as it is.
+        /// next number, so the sequence of the existing members stays as it is. It also needs a
+        /// line in InitDefaults, or data saved before the option existed would leave it unset and
+        /// unreported.
         /// </summary>
         [DataMember(Order = 0)]
         public string Name { get; set; }
 
         /// <summary>
         /// Only members marked DataMember are written, and Items carries no such mark, so it is
-        /// never part of the saved form. It skips options that are unset.
+        /// never part of the saved form. It skips options that are unset. Options created at their
+        /// default are included like any other; DefaultedOptions tells them apart.
         /// </summary>
         public IEnumerable<IOption> Items => new IOption[]
         {
@@ -55,6 +71,20 @@
             LastFullSend, CurrentTablesTheme, ShowEstimateNumber, AskBewforeExit, ShowToolTips
         }.Where(o => o != null);
 
+        /// <summary>
+        /// True when the serializer filled this container from saved data, false when it was made
+        /// with new. It is not a data member, so it is never written.
+        /// </summary>
+        public bool LoadedFromData { get; private set; }
+
+        /// <summary>
+        /// The options this class created at their default. In a loaded container these are the
+        /// ones the data lacked; in a new one they are all options except CurrentPrintServer. An
+        /// option stays listed when its value is changed later, because the list tells where the
+        /// option came from and not what it holds now.
+        /// </summary>
+        public IEnumerable<IOption> DefaultedOptions => _defaultedOptions.AsReadOnly();
+
         #region Fields
 
         [DataMember(Order = 1)]
@@ -66,6 +96,10 @@
         [DataMember(Order = 3)]
         public IOption<bool> ShowToolBarButtonsDescription { get; private set; }
 
+        /// <summary>
+        /// Null when the data held no print template choice. No default is created for it, so it
+        /// never appears in DefaultedOptions; check the property itself for null.
+        /// </summary>
         [DataMember(Order = 4)]
         public IOption<TemplateType> CurrentPrintServer { get; private set; }
 
@@ -137,42 +171,71 @@
 
         /// <summary>
         /// Creates the options the data lacked, each at the default of its type. CurrentPrintServer
-        /// stays unset: TemplateType names no value that could be saved.
+        /// stays unset: TemplateType names no value that could be saved. Every option created here
+        /// goes through RecordDefault, so that DefaultedOptions can report it.
         /// </summary>
         private void InitDefaults()
         {
-            if (CurrentTheme == null) CurrentTheme = new Option<string>("CurrentTheme", "");
-            if (CurrentFont == null) CurrentFont = new Option<string>("CurrentFont", "");
-            if (ShowToolBarButtonsDescription == null) ShowToolBarButtonsDescription = new Option<bool>("ShowToolBarButtonsDescription", false);
-            if (ShowConvertedEstimateTab == null) ShowConvertedEstimateTab = new Option<bool>("ShowConvertedEstimateTab", false);
-            if (UseDocOrRtf == null) UseDocOrRtf = new Option<bool>("UseDocOrRtf", false);
-            if (UseXlsOrXml == null) UseXlsOrXml = new Option<bool>("UseXlsOrXml", false);
-            if (ShowBottomToolBarButtonsDescription == null) ShowBottomToolBarButtonsDescription = new Option<bool>("ShowBottomToolBarButtonsDescription", false);
-            if (ShowGreenAutoHideMessages == null) ShowGreenAutoHideMessages = new Option<bool>("ShowGreenAutoHideMessages", false);
-            if (ShowYellowAutoHideMessages == null) ShowYellowAutoHideMessages = new Option<bool>("ShowYellowAutoHideMessages", false);
-            if (ShowRedAutoHideMessages == null) ShowRedAutoHideMessages = new Option<bool>("ShowRedAutoHideMessages", false);
-            if (InvertMainResourcesColor == null) InvertMainResourcesColor = new Option<bool>("InvertMainResourcesColor", false);
-            if (UseClassicToggleSwitch == null) UseClassicToggleSwitch = new Option<bool>("UseClassicToggleSwitch", false);
-            if (UseSingleLineToolBarsInLocalEstimate == null) UseSingleLineToolBarsInLocalEstimate = new Option<bool>("UseSingleLineToolBarsInLocalEstimate", false);
-            if (IsFilterToolBarOpened == null) IsFilterToolBarOpened = new Option<bool>("IsFilterToolBarOpened", false);
-            if (IsFilterAutoSearch == null) IsFilterAutoSearch = new Option<bool>("IsFilterAutoSearch", false);
-            if (CanSendAnonymousStatistic == null) CanSendAnonymousStatistic = new Option<bool>("CanSendAnonymousStatistic", false);
-            if (CanSendAnonymousFullStatistic == null) CanSendAnonymousFullStatistic = new Option<bool>("CanSendAnonymousFullStatistic", false);
-            if (LastFullSend == null) LastFullSend = new Option<DateTime>("LastFullSend", DateTime.MinValue);
-            if (CurrentTablesTheme == null) CurrentTablesTheme = new Option<string>("CurrentTablesTheme", "");
-            if (ShowEstimateNumber == null) ShowEstimateNumber = new Option<bool>("ShowEstimateNumber", false);
-            if (AskBewforeExit == null) AskBewforeExit = new Option<bool>("AskBewforeExit", false);
-            if (ShowToolTips == null) ShowToolTips = new Option<bool>("ShowToolTips", false);
+            _defaultedOptions = new List<IOption>();
+
+            if (CurrentTheme == null) CurrentTheme = RecordDefault(new Option<string>("CurrentTheme", ""));
+            if (CurrentFont == null) CurrentFont = RecordDefault(new Option<string>("CurrentFont", ""));
+            if (ShowToolBarButtonsDescription == null) ShowToolBarButtonsDescription = RecordDefault(new Option<bool>("ShowToolBarButtonsDescription", false));
+            if (ShowConvertedEstimateTab == null) ShowConvertedEstimateTab = RecordDefault(new Option<bool>("ShowConvertedEstimateTab", false));
+            if (UseDocOrRtf == null) UseDocOrRtf = RecordDefault(new Option<bool>("UseDocOrRtf", false));
+            if (UseXlsOrXml == null) UseXlsOrXml = RecordDefault(new Option<bool>("UseXlsOrXml", false));
+            if (ShowBottomToolBarButtonsDescription == null) ShowBottomToolBarButtonsDescription = RecordDefault(new Option<bool>("ShowBottomToolBarButtonsDescription", false));
+            if (ShowGreenAutoHideMessages == null) ShowGreenAutoHideMessages = RecordDefault(new Option<bool>("ShowGreenAutoHideMessages", false));
+            if (ShowYellowAutoHideMessages == null) ShowYellowAutoHideMessages = RecordDefault(new Option<bool>("ShowYellowAutoHideMessages", false));
+            if (ShowRedAutoHideMessages == null) ShowRedAutoHideMessages = RecordDefault(new Option<bool>("ShowRedAutoHideMessages", false));
+            if (InvertMainResourcesColor == null) InvertMainResourcesColor = RecordDefault(new Option<bool>("InvertMainResourcesColor", false));
+            if (UseClassicToggleSwitch == null) UseClassicToggleSwitch = RecordDefault(new Option<bool>("UseClassicToggleSwitch", false));
+            if (UseSingleLineToolBarsInLocalEstimate == null) UseSingleLineToolBarsInLocalEstimate = RecordDefault(new Option<bool>("UseSingleLineToolBarsInLocalEstimate", false));
+            if (IsFilterToolBarOpened == null) IsFilterToolBarOpened = RecordDefault(new Option<bool>("IsFilterToolBarOpened", false));
+            if (IsFilterAutoSearch == null) IsFilterAutoSearch = RecordDefault(new Option<bool>("IsFilterAutoSearch", false));
+            if (CanSendAnonymousStatistic == null) CanSendAnonymousStatistic = RecordDefault(new Option<bool>("CanSendAnonymousStatistic", false));
+            if (CanSendAnonymousFullStatistic == null) CanSendAnonymousFullStatistic = RecordDefault(new Option<bool>("CanSendAnonymousFullStatistic", false));
+            if (LastFullSend == null) LastFullSend = RecordDefault(new Option<DateTime>("LastFullSend", DateTime.MinValue));
+            if (CurrentTablesTheme == null) CurrentTablesTheme = RecordDefault(new Option<string>("CurrentTablesTheme", ""));
+            if (ShowEstimateNumber == null) ShowEstimateNumber = RecordDefault(new Option<bool>("ShowEstimateNumber", false));
+            if (AskBewforeExit == null) AskBewforeExit = RecordDefault(new Option<bool>("AskBewforeExit", false));
+            if (ShowToolTips == null) ShowToolTips = RecordDefault(new Option<bool>("ShowToolTips", false));
         }
 
         /// <summary>
         /// The serializer calls this once every data member has been read, which makes it the first
-        /// point where all loaded option values are available together.
+        /// point where all loaded option values are available together. An option still null here
+        /// was missing from the data, so what InitDefaults creates now is what the data lacked.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
+            LoadedFromData = true;
             InitDefaults();
+        }
+
+        #endregion
+
+        #region Defaulted Options
+
+        /// <summary>
+        /// Tells whether this class created the given option at its default. Options are matched
+        /// by reference, so two options with equal values are never taken for each other. An unset
+        /// option, passed as null, gives false.
+        /// </summary>
+        public bool IsDefaulted(IOption option)
+        {
+            return _defaultedOptions.Any(o => ReferenceEquals(o, option));
+        }
+
+        /// <summary>
+        /// Notes a newly created option as defaulted and returns it, so the call fits into the
+        /// assignment of the option's property.
+        /// </summary>
+        private T RecordDefault<T>(T option) where T : IOption
+        {
+            _defaultedOptions.Add(option);
+            return option;
         }
 
         #endregion
